Finishing one cell in the permit checklist while the next is already open can work out the whole readiness assessment and redraw every row twice. Each edit should cost a single pass, so long lists stay responsive, with the same final summary and row verdicts.

Recalc is the expensive step behind every edit: it runs _model.Recompute over all rows and then _grid.Items.Refresh(), which rebuilds the row visuals because the rows do not announce their changes. QueueRecalc already merges requests that arrive before the background callback runs. The gap is inside Recalc itself, which calls CommitEdit after Recompute. If a cell is open at that moment, the commit raises the grid's cell-ending event, which probably leads back to QueueRecalc. The flag is already false by then, so a second full pass is posted. That second pass is also needed today, because the first Recompute ran before the open cell reached its row.

So the order is the cause. I commit first, then clear _recalcQueued, then call Recompute. Whatever the commit queued is covered by the pass in progress, and the callback returns early when it finds the flag cleared. Simply ignoring requests during the commit would not be enough: with Recompute still running first, the summary would miss the value just written. Dropping Items.Refresh() would need change notification on the rows, a much larger change.

Suppose a note is finished and the date cell in the same row is open when the callback runs. Today Recompute and Refresh each run twice; with the new order each runs once and both values are read. With no cell open, the commit queues nothing and there is one pass, as now. If Recalc is called directly while a callback is pending, that callback now does nothing, where today it repeats the work.

An edit made after a pass sets the flag again, so a waiting callback still handles it. The callback keeps clearing the flag before calling Recalc, so an exception there cannot block later requests. A test should count Recompute calls: one for an edit with another cell open, with the open cell's value present in the rows it receives, and another one for a later edit.

@@ -140,16 +140,24 @@
         _recalcQueued = true;
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
+            // A pass that ran in the meantime has already read the edits behind this request.
+            if (!_recalcQueued)
+                return;
             _recalcQueued = false;
             Recalc();
         });
     }
 
     /// <summary>
-    /// Asks the model for the readiness line and the per-row verdicts, then redraws the rows.
+    /// Writes an open edit into its row, asks the model for the readiness line and the per-row
+    /// verdicts, then redraws the rows. A request still queued is covered by this pass.
     /// </summary>
     private void Recalc()
     {
+        // Committing an open cell can queue another pass; this one reads the written value,
+        // so the whole list is not worked out and redrawn a second time.
+        _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        _recalcQueued = false;
         try
         {
             _summary.Text = _model.Recompute(_model.Rows);
@@ -158,8 +166,8 @@
         {
             _summary.Text = T("Durum hesaplanamadı: ", "The status could not be worked out: ") + e.Message;
         }
-        // The rows do not announce their changes; a refresh is only possible outside an edit.
-        _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        // The rows do not announce their changes; a refresh is only possible outside an edit,
+        // which the commit above has ended.
         PermitRow? selected = _grid.SelectedItem as PermitRow;
         _grid.Items.Refresh();
         _grid.SelectedItem = selected;
